Copying one seller's commission goals onto another is risky today. Nothing checks the seller codes first. A mistyped source seller, or one with no goals, still wipes every goal of the target seller and commits the empty result. The copy can also only replace: there is no way to fill in just the categories the target is missing while keeping the goals it already has. The insert also silently relies on the table's physical column order.

Copying should refuse unknown sellers and a source without goals before anything is written. It should offer a merge mode and report how many goals were written.

Today Copiar opens a connection and a transaction and does two things. First it deletes every ComissoesMetas row whose Vendedor is the trimmed destino, unless that equals origem. Then it inserts a copy of every row of origem with the seller column swapped for @Destino, and commits. Nothing before the delete looks at the two codes. That differs from the rest of the class: Incluir and Alterar both run Consistir, which calls ConsistirVendedor, before they touch a row. Copiar and Excluir are the only write paths that skip that check.

The worst result of the missing check is silent data loss. Say origem is "V0l", a typo for "V01", and destino "V02" has five goals. The delete removes all five. The insert selects from a seller with no rows and writes nothing. Both statements succeed, so the transaction commits and V02 is left with no goals and no error. A real seller that has no goals yet does the same damage. The inverse case is also open: a destino code that does not exist in Vendedores gets goals inserted under it, unless some constraint in the database happens to stop it. I cannot rely on such a constraint being there.

The second gap is the mode. Replacement is the only option. A common need is to give a new or partly configured seller the categories it lacks from a model seller while its own tuned goals stay untouched. Today that can only be done one goal at a time through Incluir.

The third weakness is stated in the comment above the insert itself: the statement has no column list. It works only while the select list matches the table's column order exactly. Any column added or reordered in ComissoesMetas would break the copy, or worse, shift values into the wrong columns.

My plan keeps the existing two-argument Copiar(origem, destino) as a thin method that runs a new three-argument overload with substituir set to true. Existing callers keep replace semantics, and the void signature they compile against stays. The overload returns an int, the number of goals written. It is the only place where a caller can learn that a copy did nothing. This matters most in merge mode, where zero is a legitimate outcome.

The validation goes into a new ConsistirCopia in the Consistências region, next to the per-field checks and built the same way: it concatenates messages, and "" means valid. It reuses ConsistirVendedor for both codes, so the texts are the familiar "Vendedor inválido. " plus the code. When the two codes are equal, it checks only once, to avoid a duplicated line. Only when both sellers are valid does it ask whether origem has any goals. For that I need a count per seller, so I write a ContarMetas helper beside Existe. It follows Existe's pattern with a connection of its own, a count(*) cast to int and its own failure text. I considered reusing GetTable(origem).Count instead, but GetTable inner-joins Vendedores and ProdutosCategorias. It would report zero for a seller whose goals point at missing categories, while the copy itself would still copy those rows. A plain count over ComissoesMetas matches what the insert selects.

I run the trims and the validation inside Copiar's existing try. Today a null origem throws inside that try and surfaces as "MetasDAL - Falha no cópia." followed by the inner text. Keeping everything inside preserves that prefix for every failure of a copy. A validation failure therefore reads "MetasDAL - Falha no cópia. \nComissaoMetaDAL - Erros detectados.\n" plus the list of problems. Callers that only show the message still get every problem named.

Merge mode is handled in SQL, not by reading and looping in C#. When substituir is false, the delete is skipped entirely. The insert gains a not exists condition that skips any origem category for which destino already has a row. That is why the source table gets the alias Origem and the subquery uses Destino, and why every column in the select list is qualified. The key of the table is seller plus category, so the condition also guarantees the insert never collides with an existing destino row. Without it, merge mode would fail on the key or duplicate rows.

The insert now names its ten columns explicitly, in the same order as Incluir's. The select list pairs with them one for one, so physical column order no longer matters. I update the comment to say so rather than leave the old warning in place.

Take origem V01 with categories 1, 2 and 3 and destino V02 with category 2 at its own values. Under the present lines, and under the new lines with substituir true, V02's row for 2 is deleted and three rows are inserted. Copiar returns 3 from the overload, and the old void method still returns nothing. With substituir false, nothing is deleted, only categories 1 and 3 are inserted, the call returns 2, and V02 keeps its own category 2 goal. For the typo case, origem "V0l" now stops at ConsistirCopia with "Vendedor inválido. V0l" and no statement runs, so V02 keeps its five goals.

There are some edge cases. With origem equal to destino, for example both "V01", the delete's Vendedor <> @Origem test and the insert's Vendedor <> @Destino test still match nothing, so the call is a no-op returning 0, as the kept comment says. That holds only if V01 exists and has goals; otherwise the new validation refuses it. The count comes from ExecuteNonQuery. It is probably exact, but it could be skewed if the database runs with NOCOUNT on or a trigger on the table writes elsewhere, so that still has to be checked against the real database. The validation runs on its own connections before the transaction, the same way Existe does for Incluir, so a concurrent delete of origem's goals in between is not prevented. That matches how the rest of the class already behaves. Logging through LoggDAL is not part of this work; Copiar did not log before and still does not.

The file header describes Copiar as simply duplicating goals inside one transaction. I rewrite that sentence to mention the checks and the two modes. The overload's own doc comment describes the rollback, and the old method's comment now says it replaces.

A test should pin down several cases. An unknown origem leaves destino's rows unchanged and the exception message contains "Vendedor inválido. " and the code. An existing origem with no goals is refused with the new message. An unknown destino is refused. Replace mode leaves destino with exactly origem's categories and values. Merge mode keeps destino's own values for shared categories and adds only the missing ones, with the returned count equal to the number added. Equal codes leave the table untouched and return 0.

@@ -5,7 +5,9 @@
  * means valid. It then calls Existe to require that the key is absent (Incluir) or present
  * (Alterar, Excluir) before running its SQL on a connection of its own. After a successful insert,
  * update or delete it records an INCL, ALTE or EXCL entry through LoggDAL under the key "seller
- * category". Copiar duplicates one seller's goals onto another inside a single transaction.
+ * category". Copiar copies one seller's goals onto another inside a single transaction, after
+ * checking that both sellers exist and that the origin has goals; it either replaces the
+ * destination's goals or only fills in the categories the destination lacks.
  * Database failures are rethrown as a plain Exception that keeps only the inner message text.
  */
 using Microsoft.Data.SqlClient;
@@ -153,6 +155,37 @@
                     throw new Exception("ComissaoMetaDAL - Falha na existência. \n" + erro.Message);
                 }
                 return existe;
+            }
+        }
+
+        /// <summary>
+        /// Counts the goals stored for one seller, passing the code as given. Copiar uses it to
+        /// refuse a copy from a seller that has no goals at all.
+        /// </summary>
+        public static int ContarMetas(string codVendedor)
+        {
+            int linhas = 0;
+            using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+            {
+
+                conn.Open();
+                SqlCommand command = conn.CreateCommand();
+                command.Connection = conn;
+
+                try
+                {
+                    command.CommandText = "select count(*) from ComissoesMetas where Vendedor = @CodVendedor";
+
+                    command.Parameters.Clear();
+                    command.Parameters.Add(new SqlParameter("@CodVendedor", codVendedor));
+
+                    linhas = (int)command.ExecuteScalar();
+                }
+                catch (Exception erro)
+                {
+                    throw new Exception("ComissaoMetaDAL - Falha na contagem de metas. \n" + erro.Message);
+                }
+                return linhas;
             }
         }
 
@@ -493,6 +526,29 @@
             if (!en.Equals("")) en = "Data final inválida. " + x + Environment.NewLine;
             return en;
         }
+
+        /// <summary>
+        /// Checks a copy before anything is written: both sellers must exist and origem must have
+        /// at least one goal, so a mistyped or empty origem cannot wipe destino's goals. "" means
+        /// the copy may run.
+        /// </summary>
+        public static string ConsistirCopia(string origem, string destino)
+        {
+            string en = "";
+
+            try
+            {
+                en += ConsistirVendedor(origem);
+                if (!destino.Equals(origem)) en += ConsistirVendedor(destino);
+                if (en.Equals("") && ContarMetas(origem) == 0) en = "Vendedor origem sem metas. " + origem + Environment.NewLine;
+            }
+            catch (Exception erro)
+            {
+                throw new Exception("ComissaoMetaDAL - Falha na consistência da cópia. \n" + erro.Message);
+            }
+
+            return en;
+        }
         #endregion
 
         #region Coleções
@@ -558,16 +614,38 @@
         }
 
         /// <summary>
-        /// Replaces the goals of seller destino with copies of seller origem's goals, category by
-        /// category, inside one transaction. Both codes are trimmed before use. If either statement
-        /// throws, the transaction is disposed without Commit and rolls back, so destino keeps its
-        /// old rows.
+        /// Replaces the goals of seller destino with copies of seller origem's goals. Kept for
+        /// existing callers; it runs the overload below in replacing mode.
         /// </summary>
         public static void Copiar(string origem, string destino)
         {
+            Copiar(origem, destino, true);
+        }
+
+        /// <summary>
+        /// Copies seller origem's goals onto seller destino inside one transaction and returns how
+        /// many goals were written. Both codes are trimmed before use. Both sellers must exist and
+        /// origem must have at least one goal, otherwise nothing is touched and the exception lists
+        /// the problems. With substituir true, destino's goals are deleted first and replaced by
+        /// origem's; with substituir false, destino keeps every goal it has and only the
+        /// categories it lacks are copied. If either statement throws, the transaction is disposed
+        /// without Commit and rolls back, so destino keeps its old rows.
+        /// </summary>
+        public static int Copiar(string origem, string destino, bool substituir)
+        {
+            int copiadas = 0;
 
             try
             {
+                string codOrigem = origem.Trim();
+                string codDestino = destino.Trim();
+
+                string msg = ConsistirCopia(codOrigem, codDestino);
+                if (msg != "")
+                {
+                    throw new Exception("ComissaoMetaDAL - Erros detectados.\n" + msg);
+                }
+
                 using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
                 {
 
@@ -580,42 +658,66 @@
                         {
                             command.Transaction = tran;
 
-                            // The extra Vendedor <> @Origem test makes the call do nothing when
-                            // the two codes are equal: with origem = destino = "V01", the delete
-                            // matches no row and neither does the insert below.
-                            string sql = " delete from ComissoesMetas where Vendedor = @Destino and Vendedor <> @Origem ";
-                            command.CommandText = sql;
-
-                            command.Parameters.Clear();
-                            command.Parameters.Add(new SqlParameter("@Origem", origem.Trim()));
-                            command.Parameters.Add(new SqlParameter("@Destino", destino.Trim()));
-
-                            command.ExecuteNonQuery();
-
-                            // The insert has no column list, so it depends on the select list
-                            // below matching the column order of ComissoesMetas exactly.
-                            sql = " insert into ComissoesMetas ";
+                            string sql = "";
+
+                            if (substituir)
+                            {
+                                // The extra Vendedor <> @Origem test makes the call do nothing when
+                                // the two codes are equal: with origem = destino = "V01", the delete
+                                // matches no row and neither does the insert below.
+                                sql = " delete from ComissoesMetas where Vendedor = @Destino and Vendedor <> @Origem ";
+                                command.CommandText = sql;
+
+                                command.Parameters.Clear();
+                                command.Parameters.Add(new SqlParameter("@Origem", codOrigem));
+                                command.Parameters.Add(new SqlParameter("@Destino", codDestino));
+
+                                command.ExecuteNonQuery();
+                            }
+
+                            // The columns are named, so the copy does not depend on the physical
+                            // column order of ComissoesMetas.
+                            sql = " insert into ComissoesMetas ( ";
+                            sql += "   Vendedor, ";
+                            sql += "   Categoria, ";
+                            sql += "   Percentual, ";
+                            sql += "   Meta, ";
+                            sql += "   PercentualMeta, ";
+                            sql += "   MetaDesafio, ";
+                            sql += "   PercentualDesafio, ";
+                            sql += "   PercentualFrete, ";
+                            sql += "   PercentualBonus, ";
+                            sql += "   DiasUteisMeta ";
+                            sql += " ) ";
                             sql += " select  ";
                             sql += " @Destino, ";
-                            sql += " Categoria, ";
-                            sql += " Percentual, ";
-                            sql += " Meta, ";
-                            sql += " PercentualMeta, ";
-                            sql += " MetaDesafio, ";
-                            sql += " PercentualDesafio, ";
-                            sql += " PercentualFrete, ";
-                            sql += " PercentualBonus, ";
-                            sql += " DiasUteisMeta ";
-                            sql += " from ComissoesMetas ";
-                            sql += " where Vendedor = @Origem and Vendedor <> @Destino ";
+                            sql += " Origem.Categoria, ";
+                            sql += " Origem.Percentual, ";
+                            sql += " Origem.Meta, ";
+                            sql += " Origem.PercentualMeta, ";
+                            sql += " Origem.MetaDesafio, ";
+                            sql += " Origem.PercentualDesafio, ";
+                            sql += " Origem.PercentualFrete, ";
+                            sql += " Origem.PercentualBonus, ";
+                            sql += " Origem.DiasUteisMeta ";
+                            sql += " from ComissoesMetas Origem ";
+                            sql += " where Origem.Vendedor = @Origem and Origem.Vendedor <> @Destino ";
+                            if (!substituir)
+                            {
+                                // Merge mode: a category destino already has keeps destino's own
+                                // goal and is skipped, so the insert never collides with its key.
+                                sql += "   and not exists ( select 1 from ComissoesMetas Destino ";
+                                sql += "                     where Destino.Vendedor = @Destino ";
+                                sql += "                       and Destino.Categoria = Origem.Categoria ) ";
+                            }
 
                             command.CommandText = sql;
 
                             command.Parameters.Clear();
-                            command.Parameters.Add(new SqlParameter("@Origem", origem.Trim()));
-                            command.Parameters.Add(new SqlParameter("@Destino", destino.Trim()));
-
-                            command.ExecuteNonQuery();
+                            command.Parameters.Add(new SqlParameter("@Origem", codOrigem));
+                            command.Parameters.Add(new SqlParameter("@Destino", codDestino));
+
+                            copiadas = command.ExecuteNonQuery();
 
                             tran.Commit();
 
@@ -628,6 +730,7 @@
                 throw new Exception("MetasDAL - Falha no cópia. \n" + erro.Message);
             }
 
+            return copiadas;
         }
 
         #endregion
